The LED manager can switch every light off, to green or to red, but it has no way to show blue. The signal enumeration already lists Blue alongside Off, Green and Red, so blue is clearly meant to be one of the states. Right now the enumeration is not used anywhere, and each colour method repeats the same integration check and post with its own hard-coded colour string. The manager should gain an all-blue state that behaves exactly like the existing ones, Zumtobel only, on the same channel and at the same brightness. Off, green and red must send exactly what they send today.

Today `AllOff`, `AllGreen` and `AllRed` are three near-identical blocks. Each wraps a `try`, checks `Shared.Instance.LEDIntegrationType == LEDIntegrationType.Zumtobel`, and calls `doPostAsync("frame", 1, ...)` with a literal colour: `"0"`, `"#00FF00"` or `"#FF0000"`. The comment inside `AllOff` already says that only the colour string differs between them. The `CrestronSignals` enum sits just above these methods with `Off = -1`, `Green = 0`, `Red = 1` and `Blue = 2`, but no code refers to it. Blue is a named signal with nothing behind it.

The simplest option is a fourth copy of the block with `"#0000FF"`. That is a fourth place to keep the integration check and the `"frame"`/`1` arguments in step, and it leaves the enum unused. The enum already lists exactly the states I want, so I will use it as the single description of "which colour". A small static mapping, `ColourFor`, turns a `CrestronSignals` into the colour string the light endpoint expects. A private `SetAll` holds the one copy of the try/check/post logic. Each public method becomes a one-line call naming its signal, and `AllBlue` is added the same way. The file already uses C# 8 `using` declarations, so a switch expression fits for the mapping and stays short.

`SetAll` and `ColourFor` stay private and take the nested enum, which is itself private. A public method with that parameter would not compile because of inconsistent accessibility, and it would also expose a signal type nothing outside needs. The public surface is still just the named colour methods.

Behaviour for the existing methods must not move at all. The strings come across unchanged: Green maps to `"#00FF00"`, Red to `"#FF0000"`, and Off falls through the discard arm to `"0"`. Channel and brightness remain `"frame"` and `1` for every signal. The call is still made without awaiting inside the same `try`/empty `catch`, so exception handling is the same. The catch only sees synchronous failures, such as reading `Shared.Instance`. Anything that goes wrong inside `doPostAsync` stays inside the returned task, as it does now. Non-Zumtobel integration types still do nothing. `doPostAsync` itself and the token flow are not touched.

Two examples. `AllRed()` with the Zumtobel type posts channel `"frame"`, brightness `1` and colour `"#FF0000"`, both before and after, now by way of `SetAll(CrestronSignals.Red)` → `ColourFor` → `"#FF0000"`. `AllBlue()` does not exist today. Afterwards, with the Zumtobel type, it posts channel `"frame"`, brightness `1` and colour `"#0000FF"`. With any other integration type it posts nothing, just like the other three.

There is one edge case in the mapping. The discard arm means any value that is not Green, Red or Blue yields `"0"`. That covers `Off` and any out-of-range cast. Falling back to "off" is the safe default for a light, and it keeps the switch expression exhaustive without a throw. I also move the comment about only the colour string differing into `SetAll`. As written it speaks of "the three All methods", which will no longer be accurate.

The registration as `ILEDManager` goes through `DependencyService`, so code that resolves the manager through the interface only reaches `AllBlue` once the interface declares it. That declaration lives outside this class and probably still has to be added there. Until then, `AllBlue` is available on the concrete type, and every existing interface member keeps its signature, so the registration still compiles unchanged.

A test should pin down the mapping for every enum value: Off → `"0"`, Green → `"#00FF00"`, Red → `"#FF0000"`, Blue → `"#0000FF"`, and an undefined value such as `(CrestronSignals)7` → `"0"`. With a non-Zumtobel integration type, none of the four methods should make a request. With Zumtobel, each should send channel `"frame"` and brightness `1`.

@@ -32,36 +32,43 @@
             Blue = 2
         }
 
-        public void AllOff() {
+        /// <summary>
+        /// Colour string sent to the light endpoint for each signal; anything unknown turns the
+        /// lights off.
+        /// </summary>
+        static string ColourFor(CrestronSignals signal) => signal switch {
+            CrestronSignals.Green => "#00FF00",
+            CrestronSignals.Red => "#FF0000",
+            CrestronSignals.Blue => "#0000FF",
+            _ => "0"
+        };
+
+        void SetAll(CrestronSignals signal) {
             try {
                 if (Shared.Instance.LEDIntegrationType == LEDIntegrationType.Zumtobel) {
-                    // Only the colour string differs between the three All methods; channel and
+                    // Only the colour string differs between the signals; channel and
                     // brightness stay the same.
-                    doPostAsync("frame", 1, "0");
+                    doPostAsync("frame", 1, ColourFor(signal));
                 }
             }
             catch (Exception) {
             }
         }
 
+        public void AllOff() {
+            SetAll(CrestronSignals.Off);
+        }
+
         public void AllGreen() {
-            try {
-                if (Shared.Instance.LEDIntegrationType == LEDIntegrationType.Zumtobel) {
-                    doPostAsync("frame", 1, "#00FF00");
-                }
-            }
-            catch (Exception) {
-            }
+            SetAll(CrestronSignals.Green);
         }
 
         public void AllRed() {
-            try {
-                if (Shared.Instance.LEDIntegrationType == LEDIntegrationType.Zumtobel) {
-                    doPostAsync("frame", 1, "#FF0000");
-                }
-            }
-            catch (Exception) {
-            }
+            SetAll(CrestronSignals.Red);
+        }
+
+        public void AllBlue() {
+            SetAll(CrestronSignals.Blue);
         }
 
         /// <summary>
